Warp fields behave the same everywhere: a field appears when the camera is within 10 units, sends the player through once they are within 0.25 horizontally of its centre, and starts its opening animation one unit outside that. A level builder cannot make a larger or smaller portal, or one that only appears from close by, without changing the numbers for every field in the game. Each field should have its own show distance and warp radius that can be set in the inspector or from code. Fields that leave both alone should behave exactly as they do now.

Every warp field in the game runs the same state machine in its Start coroutine. The numbers that shape that machine are written inline. The 10 in `if (itsCameraDistance < 10)` reveals a hidden field. The 10 in `if (10 < itsCameraDistance)` hides it again. The 0.25 appears twice: once in the trigger test `if (itsCameraDistanceH < 0.25f)`, and once in the loop that holds a just-arrived player until they step out. None of these can be set per field, because they are literals and not fields.

The same radius turns up in LateUpdate, in three related forms. The 1.25 in `itsCameraDistance < 1.25f` marks where the opening animation starts. The scale is `Mathf.Pow(4, (1.25f - itsCameraDistanceH) * 4)`, capped at 160. The side-half angle uses `Mathf.Clamp01(itsCameraDistanceH - 0.25f)`. All three are "the warp radius" and "the warp radius plus one unit", written out as numbers. The existing comment makes this clear: the halves open from 0° at 1.25 to 84.2° at 0.25, which is the point where the trigger fires.

WarpIn also depends on the radius, less directly. It keeps the camera root's offset from the linked field so the player lands in the same spot, but it drops any offset over 0.36 and prints "warp error". An offset can only be as large as the distance at which the sending field fired, so 0.36 is a little over 0.25 with some headroom. It is exactly 1.44 times 0.25.

My plan is to add two public, serialized float fields next to `itsWarpLink`. One is the show distance, defaulting to 10. The other is the warp radius, defaulting to 0.25. Every use above then reads from them. Public fields fit the file's style, since `itsWarpLink` is already a public inspector field, and Unity will show the new ones without any extra work. The defaults come from field initialisers, so a field added through `AddComponent<WarpFieldController>()` picks them up. MechIsland builds its fields that way, and it keeps getting today's behaviour without being touched. Scene objects saved before these fields existed should probably also deserialize with the initialiser values, because Unity leaves missing fields at whatever the constructor set. That is worth checking in the editor once.

I thought about a static set of tunables instead, since `itsEnvironmentRoot` is already static and shared. That would only move the hard-coding to another place, and it would not allow one large portal next to a small one. Per-instance values are the point of the change. I also thought about making the animation width, the "one unit" between the start of opening and the trigger, a third setting. Nothing in the code asks for that yet. Deriving it as radius plus one keeps the current look and keeps the option small.

In Start, the show check and the hide check both use `itsShowDistance`. Keeping them on the same value preserves today's symmetry, where the show test is strictly below 10 and the hide test is strictly above 10. The post-arrival wait and the trigger both use the field's own `itsWarpRadius`. The comment above the wait says "at least 0.25 horizontally from this centre", and I rewrite it to name the radius, so it stays true.

In LateUpdate, 1.25 becomes `itsWarpRadius + 1` both in the condition and in the exponent, and 0.25 inside Clamp01 becomes `itsWarpRadius`. At the default, `0.25f + 1` is exactly `1.25f` in floating point, so the curve does not change at all. I rewrite the example comment to state its numbers as the default case and to say that a larger radius shifts the whole range outwards.

In WarpIn, the tolerance becomes `itsWarpLink.itsWarpRadius * 1.44f`. I use the linked field's radius, not this field's, because the offset is measured from `itsWarpLink.transform.position`. Under the symmetric-link assumption the code already makes, that is the field that just fired, so its radius bounds how far off-centre the player could have been. At the default, `0.25f * 1.44f` rounds to the same float as `0.36f`, so the "warp error" behaviour stays identical for existing fields. I update the comment above it to give the rule and the default value.

Here is one example at the defaults. The camera is 0.75 horizontally from the centre and within 1.25 overall. Today the scale is 4^((1.25 − 0.75)·4) = 4^2 = 16. The angle is (cos(0.5·π) + 1)·42.1 = 42.1°. With the new lines and itsWarpRadius left at 0.25, both values are the same. At a horizontal distance of 0.2, both versions fire the warp.

Now the same field with itsWarpRadius set to 0.5. At 0.75 horizontally, the scale is 4^((1.5 − 0.75)·4) = 4^3 = 64. The angle is (cos(0.25·π) + 1)·42.1, about 71.9°, so the portal is already well open. At 0.4 horizontally it now warps, where today nothing would happen until 0.25. If the player arrives at the linked field with a root offset of 0.45, the tolerance is 0.5·1.44 = 0.72. The offset is kept, where today it would print "warp error 0.45" and snap the player to the centre.

Mismatched links are an edge case. Say a field with radius 0.5 sends the player to a field with radius 0.25. The player can land up to about 0.5 off-centre. If they land outside 0.25, the receiving field's wait loop exits at once and moves to phase 1. They are already outside the trigger radius, so there is no bounce-back. If the receiving field has the larger radius, the player lands inside it and must walk out before it can fire, which is the protection the wait loop already gives.

Odd settings need a look too. A show distance smaller than radius plus one only means the field first appears part-way open. A show distance below the radius still cannot warp a hidden field, because the trigger is only checked while `0 < itsPhase`. A negative radius never fires and skips the arrival wait, which is harmless. I do not think these need clamping, and clamping would change values a designer typed in on purpose.

Other files need no changes. The public names `itsWarpLink` and `WarpIn()` stay as they are. WarpIn's signature is the same. The only new surface is the two inspector fields, which callers can ignore. The "Polling starts after 10 s" delay is a different 10 from the show distance, and it stays a literal.

A test should pin down that a field with default settings gives the same results as today. That means scale 16 and 42.1° at horizontal 0.75, a warp at 0.2 but not at 0.3, hiding just beyond 10, and "warp error" for an offset of 0.37 but not 0.35. With itsWarpRadius at 0.5, the test should confirm a warp at 0.4, scale 64 at 0.75, the animation starting below 1.5, and an offset of 0.45 carried over intact.

@@ -4,6 +4,16 @@
 public class WarpFieldController : MonoBehaviour
 {
 	public WarpFieldController itsWarpLink;
+	/// <summary>
+	/// Camera distance from the centre below which this field is shown; once the camera is
+	/// further away than this the field hides again.
+	/// </summary>
+	public float itsShowDistance = 10;
+	/// <summary>
+	/// Horizontal camera distance from the centre below which the player is sent through
+	/// itsWarpLink. The side halves start opening one unit further out.
+	/// </summary>
+	public float itsWarpRadius = 0.25f;
 	
 	/// <summary>
 	/// Shared by every warp field: the first Start to run stores its scene root, and WarpIn
@@ -48,7 +58,7 @@
 			while (itsPhase == 0)
 			{
 				TestCameraPosition();
-				if (itsCameraDistance < 10)
+				if (itsCameraDistance < itsShowDistance)
 				{
 					itsPhase = 1;
 					itsRendererC.enabled = true;
@@ -57,12 +67,12 @@
 				}
 				yield return new WaitForSeconds(0.1f);
 			}
-			// After a warp this waits until the camera is at least 0.25 horizontally from this
-			// centre, so an arriving player is not sent straight back.
+			// After a warp this waits until the camera is at least itsWarpRadius horizontally from
+			// this centre, so an arriving player is not sent straight back.
 			if (1 < itsPhase)
 			{
 				yield return null;
-				while (itsCameraDistanceH < 0.25f)
+				while (itsCameraDistanceH < itsWarpRadius)
 				{
 					yield return null;
 					TestCameraPosition();
@@ -77,14 +87,14 @@
 			while (0 < itsPhase)
 			{
 				TestCameraPosition();
-				if (itsCameraDistanceH < 0.25f)
+				if (itsCameraDistanceH < itsWarpRadius)
 				{
 					itsPhase = 2;
 					itsWarpLink.WarpIn();
 				}
 				else 
 				{
-					if (10 < itsCameraDistance)
+					if (itsShowDistance < itsCameraDistance)
 					{
 						itsPhase = 0;
 						itsRendererC.enabled = false;
@@ -107,12 +117,13 @@
 		{
 			if (0.01f < itsCameraDistance)
 				itsTransform.LookAt(itsCameraPointH);
-			if (itsCameraDistance < 1.25f)
+			if (itsCameraDistance < (itsWarpRadius + 1))
 			{
-				// Example: at horizontal distance 0.75 the scale is 4^2 = 16, and at 0.25 or less
-				// it is capped at 160. The side halves open from 0° at 1.25 to 84.2° at 0.25.
-				theScale = Mathf.Min(Mathf.Pow(4, ((1.25f - itsCameraDistanceH) * 4)), 160);
-				theAngle = ((Mathf.Cos(Mathf.Clamp01(itsCameraDistanceH - 0.25f) * Mathf.PI) + 1) * 42.1f);
+				// Example with the default itsWarpRadius of 0.25: at horizontal distance 0.75 the
+				// scale is 4^2 = 16, and at 0.25 or less it is capped at 160. The side halves open
+				// from 0° at 1.25 to 84.2° at 0.25. A larger radius shifts the whole range outwards.
+				theScale = Mathf.Min(Mathf.Pow(4, (((itsWarpRadius + 1) - itsCameraDistanceH) * 4)), 160);
+				theAngle = ((Mathf.Cos(Mathf.Clamp01(itsCameraDistanceH - itsWarpRadius) * Mathf.PI) + 1) * 42.1f);
 			}
 			else 
 			{
@@ -143,9 +154,10 @@
 			itsRendererL.enabled = true;
 			itsRendererR.enabled = true;
 			// Keeps the camera root's offset from the linked field, so the player lands in the
-			// same spot here. Offsets over 0.36 are dropped.
+			// same spot here. Offsets over 1.44 times the linked field's itsWarpRadius (0.36 at
+			// the default radius) are dropped.
 			theOffset = (CameraViewController.itsRootTransform.position - itsWarpLink.transform.position);
-			if (0.36f < theOffset.magnitude)
+			if ((itsWarpLink.itsWarpRadius * 1.44f) < theOffset.magnitude)
 			{
 				print("warp error " + theOffset.magnitude);
 				theOffset = Vector3.zero;
